The signed-out quick-shop panel always shows the cart's product count in full, so a large cart produces text that can outgrow the small space beside a button. Let whoever places the panel set MaxDisplayedProductCount, bindable like the existing count. Larger totals should read as that limit followed by a plus sign, and changing the limit should update the text. With no limit set, the display must stay exactly as it is today.

The panel exposes its count as TotalProductCount, a string, and UpdateTotalProductCount fills it by calling ToString on whatever number the cart cache holds. Nothing sits between the two, so the text grows with the cart: 3 gives "3", 120 gives "120" and 12000 gives "12000". A host that has room for only two digits has no way to say so. It would have to take the finished string apart again, which is awkward because the number is already gone by then.

The natural place for a limit is the step where the number becomes text, since that is the last point at which it can be compared. A converter on the binding would also work, but it would have to parse the string back into a number, and every label showing the count would need it. I also don't want to hard-code a limit such as 99, because that would change what existing users of the panel see. So the limit becomes a bindable integer, MaxDisplayedProductCount, in the same style as the count property, with a default of 0 meaning no limit. MasterPage creates the panel with a parameterless constructor and sets nothing on it, so it keeps getting the full number.

The comparison has to be strict. With a limit of 99, a count of 99 is still exact and should read "99", while 100 and 120 both read "99+". Under the present code those three give "99", "100" and "120". With the limit left at 0, the first half of the condition is false and the code falls through to the same ToString call as before, so 120 stays "120". A negative limit makes no sense as a maximum, so I treat it like 0 instead of throwing from a property that markup may set.

Because the limit is bindable, it can change while the panel is on screen. If only the next cart update applied it, the label would show stale text until then, so a change to the limit runs UpdateTotalProductCount straight away. The consequence is that setting a limit reads the cart cache at that moment, possibly before the panel is displayed. That should be harmless, as it is the same read the refresh already makes, but whether the cache is registered that early still has to be checked. A panel that never sets the limit never triggers this extra read. The cache's count is probably an int, and the comparison also holds for the other usual numeric types.

A test should pin the boundary: counts of 99 and 100 against a limit of 99, and 120 with limits of 0 and -1, both expecting "120". It should also lower the limit from 0 to 99 with 120 products in the cache and expect "99+" without any cart update in between. The comment on UpdateTotalProductCount describes only the plain conversion, so it needs to mention the shortened form as well.

@@ -43,6 +43,19 @@
     public IAppContext AppContext => _appContext;
 
     public string TotalProductCount { get => (string)GetValue(TotalProductCountProperty); set => SetValue(TotalProductCountProperty, value); }
+
+    /// <summary>
+    /// The highest count written out in full. Anything above it is shown as the limit followed by
+    /// "+". Zero or less means no limit, and zero is the default.
+    /// </summary>
+    public static readonly BindableProperty MaxDisplayedProductCountProperty = BindableProperty.Create(
+        nameof(MaxDisplayedProductCount),
+        typeof(int),
+        typeof(QuickShopView_Anonymous),
+        0,
+        propertyChanged: OnMaxDisplayedProductCountChanged);
+
+    public int MaxDisplayedProductCount { get => (int)GetValue(MaxDisplayedProductCountProperty); set => SetValue(MaxDisplayedProductCountProperty, value); }
 
     #endregion
 
@@ -122,9 +135,22 @@
     });
 
     /// <summary>
-    /// The cart cache's numeric count is turned into text, so 3 becomes "3".
+    /// The cart cache's numeric count is turned into text, so 3 becomes "3". A count above
+    /// MaxDisplayedProductCount is shortened, so 120 becomes "99+" when the limit is 99.
     /// </summary>
-    private void UpdateTotalProductCount() => TotalProductCount = _cartCache.TotalProductCount.ToString();
+    private void UpdateTotalProductCount()
+    {
+        var count = _cartCache.TotalProductCount;
+        var limit = MaxDisplayedProductCount;
+
+        TotalProductCount = limit > 0 && count > limit ? $"{limit}+" : count.ToString();
+    }
+
+    /// <summary>
+    /// A new limit is applied to the shown text at once, without waiting for a cart update.
+    /// </summary>
+    private static void OnMaxDisplayedProductCountChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((QuickShopView_Anonymous)bindable).UpdateTotalProductCount();
 
     #endregion
 }
